The folder data helper remembers the first value of every pair that gets changed, and it can say whether a folder has changes. It offers no way to go back to those values. A view with a Cancel action has to work out the old values itself, and the folder still counts as changed afterwards. Callers should be able to discard a folder's changes in one call: each changed pair returns to its first value, the folder no longer reports changes, listeners are told, and the caller learns whether anything was put back. A folder without changes stays untouched and silent.

The header comment describes the tracking scheme: when a pair changes, its first value is kept under the same name with the "[orig]_" prefix. HasFolderDataChanged rests on that, since it returns true when the count of pairs whose name starts with ORIGINAL_PREFIX is above zero. So everything needed to undo the changes already sits in the folder's array, but the class only uses it to answer questions. Nothing turns a prefixed entry back into the live one.

Doing this from outside is awkward. A caller would have to know the private prefix, and saving the old value under the live name is not enough. The save as described keeps the first value and never speaks of dropping it, so the prefixed entry probably stays and HasFolderDataChanged keeps answering true. Take a folder holding [orig]_Age=30, Age=32 and City=Oslo. Today the check counts one prefixed entry and returns true, and writing Age=30 by hand gives a folder that looks right but still counts as changed.

I add RevertChangedData, which works on the whole folder. It collects the prefixed pairs, and for each one strips the prefix to get the live name, filters the pair with that name out of the array, and renames the backup to the live name. For the example, Age=32 goes, [orig]_Age=30 becomes Age=30, and the stored array is Age=30 and City=Oslo. The prefixed count is then zero, so HasFolderDataChanged returns false.

Renaming the backup is simpler than copying its OutputValue into the live pair and then deleting the backup. Both leave one pair per name, but the rename also copes with a backup that has no live partner: the filter removes nothing and the entry simply gets its plain name back. Sending the old values through SetDataPair would be the wrong route, because that is the path that records changes, and this call has to erase the record. I also collect the backups into a list before the loop, so the renames cannot disturb the prefix query while it runs.

Listeners must hear about a revert just as they hear about a save, because the values they may be displaying have moved. The sending of FolderDataChangedMessage currently sits inline under the hasChanged condition in SetDataPair. Rather than repeat those four lines, I move them into a small private method, SendFolderDataChanged, and call it from both places. The condition around it stays, so a save sends the message in the same cases and with the same FolderId.

In the revert I store first and send afterwards. A listener that reads the folder as soon as the message arrives then finds the restored values. One message covers the whole folder however many pairs go back, since the message is only given a folder id here. When there are no prefixed entries the method returns false before storing or sending anything, so a Cancel on an untouched view causes no refresh. The boolean result lets the caller tell the two cases apart.

There is one limit to state in the summary. A pair without a prefixed entry has no earlier value to return to, and that probably includes a pair that a save added to the folder, so such pairs stay as they are. Removing them would need a different kind of record, which I do not want to introduce here. The comment in HasFolderDataChanged also needs a word, because it says the answer is true once any pair has been saved with a different value, and that stops holding after a revert. The header gains the new ability as well.

A test should pin the example above: after the call the folder holds exactly Age=30 and City=Oslo, the check returns false, the method returns true, and one message arrives with the right FolderId. A second call should return false and send nothing. Two changed pairs should both go back with a single message. It still has to be checked that StoreViewData replaces the folder's array rather than merging into it, as the revert relies on dropped pairs staying gone.

@@ -3,8 +3,8 @@
  * service. Edits are tracked by keeping a changed pair's first value under a name with the
  * "[orig]_" prefix. Each save reads the folder's array, passes it through SetDataPair and stores
  * the result back, and a change posts a FolderDataChangedMessage on the folder notification bus.
- * The prefixed entries let callers ask whether a folder changed, list the changed pairs, or list
- * the names without the backups.
+ * The prefixed entries let callers ask whether a folder changed, list the changed pairs, put the
+ * changed pairs back to their first values, or list the names without the backups.
  */
 using System;
 using System.Linq;
@@ -59,8 +59,36 @@
         {
             var dataPairs = LocalServicesHelper.CachingService.GetViewData(folderId);
             // True once any backup entry exists, that is, once any pair has been saved with a
-            // different value.
+            // different value and not been reverted since.
             return dataPairs.Count(pair => pair.Name.StartsWith(ORIGINAL_PREFIX)) > 0;
+        }
+
+        /// <summary>
+        /// Puts every changed pair of the folder back to the value it had before its first change.
+        /// Pairs without a backup entry are left as they are.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <returns>True when at least one pair was put back.</returns>
+        public static bool RevertChangedData( string folderId )
+        {
+            var dataPairs = LocalServicesHelper.CachingService.GetViewData(folderId);
+            var backups = dataPairs.Where(pair => pair.Name.StartsWith(ORIGINAL_PREFIX)).ToList();
+            if (backups.Count == 0)
+                return false;
+
+            foreach (var backup in backups)
+            {
+                // The changed pair is dropped and its backup takes over the live name.
+                // Example: [[orig]_Age=30, Age=32] becomes [Age=30].
+                var dataName = backup.Name.Substring(ORIGINAL_PREFIX.Length);
+                dataPairs = dataPairs.Where(pair => pair.Name != dataName).ToArray();
+                backup.Name = dataName;
+            }
+
+            // Stored before the message goes out, so listeners read the restored values.
+            LocalServicesHelper.CachingService.StoreViewData(folderId, dataPairs);
+            SendFolderDataChanged(folderId);
+            return true;
         }
 
         public static DataPair[] GetChangedData( string folderId )
@@ -125,10 +153,7 @@
             }
             if (hasChanged)
             {
-                var notification = NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus);
-                var message = new FolderDataChangedMessage();
-                message.FolderId = folderId;
-                notification.Send(message);
+                SendFolderDataChanged(folderId);
             }
 
             return dataPairs;
@@ -148,6 +173,14 @@
             return null;
         }
 
+        private static void SendFolderDataChanged( string folderId )
+        {
+            var notification = NotificationBusRepository.GetBus(KnownNotificationBuses.FolderNotificationBus);
+            var message = new FolderDataChangedMessage();
+            message.FolderId = folderId;
+            notification.Send(message);
+        }
+
         public static void RefreshData( string folderId )
         {
             LocalServicesHelper.CachingService.RefreshFolderViewData(folderId);
